The change notification in Categorie is written the long way. The Name setter spells out its own compare, assign and notify steps. It passes the property name as the literal "Name". The notify helper checks PropertyChanged for null and then reads the event a second time to raise it. This is hard to read and easy to get wrong. A rename would leave a stale string, and the double read of the event is fragile. The notification should use the current C# idioms. Listeners must still get "Name" only when the value really changes.

Name is the only member of the row that notifies bound listeners. Its getter is a four-line block that returns _name. Its setter compares value with this._name using !=, stores the new value, and calls NotifyPropertyChanged("Name"). NotifyPropertyChanged takes a String, checks whether PropertyChanged is null, and if not invokes it with new PropertyChangedEventArgs(propertyName). The behaviour is right, but the way it is written has three weak spots.

The first weak spot is the literal "Name". Nothing ties it to the property. If the property is renamed, or the setter pattern is copied to another member, the string stays behind and bindings get a name that no longer exists, with no compile error. The second is the null check followed by a separate read of the event. The delegate is read twice, so a handler removed on another thread between the two reads can make the second read null. The third is the amount of code. The guard, the assignment and the notify are open-coded inside the setter. A comment is needed to explain why the comparison is there, and the same block would have to be repeated for any other observable property.

I want one private helper that does compare, store and notify together. I want the member name to come from the compiler, and the event raised through the null-conditional operator. I add SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It compares with EqualityComparer<T>.Default, returns false and does nothing on equality, and otherwise assigns and notifies. NotifyPropertyChanged also gets [CallerMemberName] and a lower-case string parameter, and its body becomes PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)). Name then shrinks to get => _name; and set => SetField(ref _name, value);. The comment above the setter is rewritten so it stays true: SetField now does the comparison, and an equal string still raises nothing.

The code offers a smaller alternative: keep the open-coded setter and only swap "Name" for nameof(Name). That fixes the rename risk but leaves the double read and the repeated boilerplate. Adding a shared base class for observable rows is another option. That would reach beyond this file and into sqlite-net's mapping of the class, so I keep the helper private here. Both helpers stay private, so no caller sees a new surface.

Equality must not change. For strings, != is value equality with ordinal comparison, and EqualityComparer<string>.Default.Equals is the same. Take Name as "Tracklogs" and assign a freshly built "Tracklogs". Today != is false, so nothing is stored or raised. With SetField, Equals returns true, so it returns false and nothing is raised. Assign "Mob locations" over "Tracklogs". Today the field changes and PropertyChanged fires once with "Name". With SetField, Equals is false, the field changes, and CallerMemberName inside the Name setter supplies "Name", so the event args carry the same string. Null is handled the same way too. Null assigned over null raises nothing in both versions, and null assigned over a value raises once in both.

Callers that build categories with object initialisers probably see no difference. That covers the default categories with Name = "Tracklogs", the new categories in the view model, and the clones. Each such assignment runs the setter once on a fresh object whose _name is null, so a non-null name raises one event. With no subscribers attached, the null-conditional invoke does nothing, just as the old null check did. sqlite-net maps public properties, and SetField and NotifyPropertyChanged are private methods, so the stored columns are unchanged. The [Indexed] attribute stays on Name.

The change needs two imports. System.Collections.Generic supplies EqualityComparer<T>, and System.Runtime.CompilerServices supplies CallerMemberNameAttribute. Nothing else in the file changes. The [Ignore] members remain properties that do not notify, as the header comment describes.

A test should subscribe to PropertyChanged and assign Name three times: a new value, an equal but separately built string, and null. It should assert exactly one event with PropertyName "Name" for the first, none for the second, and one for the third. A second test should check that setting Name with no subscriber attached throws nothing.

@@ -5,7 +5,9 @@
  * bound listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SQLite;
 using LanraVia.Live.Cloud;
 using Newtonsoft.Json;
@@ -23,20 +25,10 @@
         [Indexed]
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                // The comparison keeps an assignment of an equal string from raising
-                // PropertyChanged.
-                if (value != this._name)
-                {
-                    this._name = value;
-                    NotifyPropertyChanged("Name");
-                }
-            }
+            get => _name;
+            // SetField compares before storing, so assigning an equal string does not
+            // raise PropertyChanged.
+            set => SetField(ref _name, value);
         }
         [Indexed]
         public Int32 Flags { get; set; }
@@ -78,12 +70,19 @@
 
         // observe
         public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(String propertyName)
+
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
